The debug window repeats the same logic in several places. AddMoney and RemoveMoney each have their own copy of the Shift/Alt/no-modifier key check, and that check differs only in the amounts. The stamp level up and down handlers are near copies of each other. The limit of 35 is a bare number in the code. The accessibility label is built by assigning its text four times in a row.

I'd like each of these to exist once, so that changing an amount, a key rule or the cap means a single edit. Every amount, limit and label text should stay exactly as it is.

Several parts of this window do the same job with the same shape. AddMoney and RemoveMoney each open with a three-way branch. First they test either Shift key, then either Alt key, and otherwise fall through. Each branch calls Gameplay.Instance.DEBUG_AddMoney with a different literal. The only difference between the two checks is the literals: 10000000, 100000 and 1000 for adding, and -1000, -10000 and -100 for removing. Each method then refreshes m_MoneyLabel in its own way.

IncreasePunchCardLevel and DecreasePunchCardLevel follow the same pattern. Each moves m_StampLevel by one and applies a bound. Each then calls Debug_SetStampLevel on the punch card and finishes with UpdateStampLevel. Apart from the direction and which bound they check, the bodies match.

The duplication has a cost. Changing the key rules means editing two identical conditions and keeping them in step. That could mean adding a modifier or letting Alt win over Shift. Changing how a stamp step is written back means editing two methods. The 35 cap appears twice inside the increase method as a bare number, and once more in its doc comment.

For the money methods, I want one private method that reads the modifiers and returns one of three amounts. I'll call it PickAmountForModifiers. It takes the Shift amount, the Alt amount and the plain amount, in the order the branches test them. It checks Shift first and returns its amount. It then checks Alt, and otherwise returns the plain amount. This keeps the existing rule that Shift wins when both keys are held.

AddMoney then becomes a single call: DEBUG_AddMoney(PickAmountForModifiers(10000000, 100000, 1000)). RemoveMoney passes -1000, -10000 and -100. The literals stay exactly as they are today, which keeps them easy to compare with the doc comments. The helper can return the value rather than call DEBUG_AddMoney itself, because that keeps it free of side effects and about key state alone.

Here is one example. Holding Left Shift and pressing add currently takes the first branch and passes 10000000. With the helper, the Shift test matches first and returns 10000000, so the call is the same. Pressing remove with no modifier currently falls to the else branch and passes -100. With the helper, neither test matches, the plain amount -100 comes back, and that is what DEBUG_AddMoney receives.

I am not merging the two label refreshes. AddMoney calls GetMoneyStringFromFile, discards its result, and then formats GetMoney() through Gameplay.FormatMoneyString with false. RemoveMoney assigns the string from GetMoneyStringFromFile directly. These are probably equivalent, but I can't confirm that from here. The first call in AddMoney probably matters because it reloads the stored value. Folding both into one form could change what the label shows, so each method keeps its own refresh exactly as written.

For the punch card, I want a private StepStampLevel(int step). It adds the step to m_StampLevel, applies the bound, writes the level with Debug_SetStampLevel and calls UpdateStampLevel. UpdateStampLevel reads the level back into m_StampLevel and the label, so it still shows what the punch card actually holds. The public IncreasePunchCardLevel and DecreasePunchCardLevel keep their names and become one-line calls with 1 and -1. These are probably wired to buttons by name in the window's prefab, so the names must not change.

The obvious simplification would be Mathf.Clamp(m_StampLevel + step, 0, 35), but I'm rejecting it on purpose. Today the increase path only caps at 35 and the decrease path only floors at 0. The level comes from GetPrincessLevel, and I can't rule out that it sometimes reports a value above 35. Suppose the punch card reports 40 and the user presses decrease. The current code writes 39. A two-sided clamp would write 35, jumping five levels in one press.

So StepStampLevel caps at the maximum only when step is positive and floors at zero only when step is negative. For the reported 40 and a decrease, the result stays 39. At 35 with an increase, the sum is 36 and the cap brings it back to 35, which is what gets written, as today. At 0 with a decrease, the sum is -1, the floor brings it to 0, and 0 is written, as today.

The 35 becomes a private constant, MaxStampLevel, declared next to m_StampLevel. The increase doc comment currently claims the level "is kept within 0 to 35", but that method never applies the lower bound. I'll rewrite it to say that increase steps up and caps at the maximum, and that the value is read back. Decrease gets its own short summary about stepping down and staying at 0 or above. StepStampLevel gets a summary that states the direction-dependent bounds plainly, so nobody later "simplifies" them into a clamp.

Init has a smaller version of the same awkwardness. It assigns m_AccessibilityLabel.text once and then appends three more pieces with +=. Each write goes through the NGUI label's text setter, which probably marks the widget for rebuild every time. I'll build the whole string in one expression and assign it once. The pieces, their order and the On/Off and True/False texts stay the same. With touch explore active and TalkBack enabled, the label reads "Accessibility:\nTE: On   CA: True   VO: Off" both before and after. The existing comment above the block still describes it correctly.

Nothing a caller can see changes. ScreenSystem creates the window and calls Init, and the window later clears ScreenSystem's reference in CloseTweenDone. None of those paths are touched. The public methods keep their signatures, and the amounts, bounds and label texts match today's. The new members are private.

A test should pin down three things. First, the mapping from modifiers to amounts for both money actions, including Shift and Alt held together, which must pick the Shift amount. Second, the stamp bounds at 35 going up and at 0 going down. Third, the one-sided behaviour: a level above the cap stepped down must drop by exactly one.

@@ -12,6 +12,8 @@
 	/// This stays -1 until Init reads the real level through UpdateStampLevel.
 	/// </summary>
 	private int m_StampLevel = -1;
+
+	private const int MaxStampLevel = 35;
 	
 	public void Init() {
 		// The panel is the active height divided by 1.75, e.g. 1050 gives 600.
@@ -24,10 +26,10 @@
 		UpdateStampLevel();
 
 		// fill in accessibility info
-		m_AccessibilityLabel.text = "Accessibility:\n";
-		m_AccessibilityLabel.text += "TE: " + ((UAP_AccessibilityManager.IsTalkBackEnabledAndTouchExploreActive())? "On" : "Off");
-		m_AccessibilityLabel.text += "   CA: " + ((UAP_AccessibilityManager.IsTalkBackEnabled())? "True" : "False");
-		m_AccessibilityLabel.text += "   VO: " + "Off";
+		m_AccessibilityLabel.text = "Accessibility:\n"
+			+ "TE: " + ((UAP_AccessibilityManager.IsTalkBackEnabledAndTouchExploreActive())? "On" : "Off")
+			+ "   CA: " + ((UAP_AccessibilityManager.IsTalkBackEnabled())? "True" : "False")
+			+ "   VO: " + "Off";
 	}
 
 	private void UpdateStampLevel() {
@@ -58,16 +60,7 @@
 	/// keys are held.
 	/// </summary>
 	public void AddMoney() {
-		// check for modifiers
-		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-			Gameplay.Instance.DEBUG_AddMoney(10000000);
-		}
-		else if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
-			Gameplay.Instance.DEBUG_AddMoney(100000);
-		}
-		else {
-			Gameplay.Instance.DEBUG_AddMoney(1000);
-		}
+		Gameplay.Instance.DEBUG_AddMoney(PickAmountForModifiers(10000000, 100000, 1000));
 
 		// get new money value
 		Gameplay.Instance.GetMoneyStringFromFile();
@@ -78,19 +71,24 @@
 	/// Shift removes 1,000, Alt removes 10,000 and no modifier removes 100.
 	/// </summary>
 	public void RemoveMoney() {
-		// check for modifiers
-		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
-			Gameplay.Instance.DEBUG_AddMoney(-1000);
-		}
-		else if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
-			Gameplay.Instance.DEBUG_AddMoney(-10000);
-		}
-		else {
-			Gameplay.Instance.DEBUG_AddMoney(-100);
-		}
+		Gameplay.Instance.DEBUG_AddMoney(PickAmountForModifiers(-1000, -10000, -100));
 
 		// get new money value
 		m_MoneyLabel.text = Gameplay.Instance.GetMoneyStringFromFile();
+	}
+
+	/// <summary>
+	/// Returns the amount that matches the held modifier keys. Shift is checked first, so it wins
+	/// when both Shift and Alt are held.
+	/// </summary>
+	private int PickAmountForModifiers(int shiftAmount, int altAmount, int plainAmount) {
+		if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+			return shiftAmount;
+		}
+		if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) {
+			return altAmount;
+		}
+		return plainAmount;
 	}
 
 	public void ResetAll() {
@@ -98,27 +96,34 @@
 	}
 
 	/// <summary>
-	/// The level is kept within 0 to 35 before it is written. It is then read back, so the label
-	/// shows the value the punch card holds.
+	/// The level is stepped up by one and capped at MaxStampLevel before it is written. It is then
+	/// read back, so the label shows the value the punch card holds.
 	/// </summary>
 	public void IncreasePunchCardLevel() {
-		m_StampLevel ++;
+		StepStampLevel(1);
+	}
 
-		if(m_StampLevel > 35) {
-			m_StampLevel = 35;
+	/// <summary>
+	/// The level is stepped down by one and kept at 0 or above before it is written.
+	/// </summary>
+	public void DecreasePunchCardLevel() {
+		StepStampLevel(-1);
+	}
+
+	/// <summary>
+	/// Moves the level by the step. A step up is capped at MaxStampLevel and a step down stops at 0;
+	/// only the bound in the direction of travel applies. The level is written and then read back.
+	/// </summary>
+	private void StepStampLevel(int step) {
+		m_StampLevel += step;
+
+		if(step > 0 && m_StampLevel > MaxStampLevel) {
+			m_StampLevel = MaxStampLevel;
+		}
+		else if(step < 0 && m_StampLevel < 0) {
+			m_StampLevel = 0;
 		}
 
-		Gameplay.Instance.m_DailyPunchCard.Debug_SetStampLevel(m_StampLevel);
-		UpdateStampLevel();
-	}
-
-	public void DecreasePunchCardLevel() {
-		m_StampLevel --;
-		
-		if(m_StampLevel < 0) {
-			m_StampLevel = 0;
-		}
-		
 		Gameplay.Instance.m_DailyPunchCard.Debug_SetStampLevel(m_StampLevel);
 		UpdateStampLevel();
 	}
